When a server sends a binary response without declaring its length, for example with chunked transfer, the request finishes without an error, yet the caller gets no bytes. The download simply looks empty. Such bodies should be delivered in full, just like those with a declared length. Empty bodies should still leave the bytes null, and text, JSON and declared-length responses should behave as they do now.

The response callback splits bodies into two kinds. Text and JSON go through a StreamReader, and anything else is read into bytes only when Content-Length is positive. HttpWebResponse reports a ContentLength of -1 when the server omits the header, which is normal for chunked transfer. Such a body matches neither branch, so the stream is never read, no exception is thrown, and bytes stays null. ChallengeScreen tests for a null errorMessage together with non-null bytes before it loads a replay, so a perfectly good replay sent in chunks is treated as no replay at all, and nothing says why.

The declared-length branch can allocate its array up front and treat an early zero read as a stream that is too short. Neither works without a length, so I want a separate branch for a negative ContentLength instead of loosening the existing one. It collects reads in a MemoryStream until Read returns zero, which in this case is the normal end of the body. Treating -1 as an error would at least be visible, but it would reject valid responses that the code can easily read. Leaving the positive case alone keeps its exact-length check.

Take a 40000-byte image sent in chunks, with ContentLength -1. Under the present lines it ends with bytes null. With the new branch, each read takes at most 16384 bytes, the loop runs until the stream ends, and bytes holds all 40000. The same image with Content-Length 40000 still goes through the existing loop and gives the same array as before.

Empty bodies need care. A response with no declared length and no content, as a reply to HEAD may be, would give a zero-length array if I always called ToArray. Callers use null to mean that there is nothing there, and DownloadCache checks bytes against null, so an empty array could pass for real content. I therefore assign bytes only when something arrived. A declared length of 0 still matches no branch and leaves null too. If a read throws halfway, the assignment is never reached, so no partial body gets out, and the exception goes to the same catch that already covers the other reads. One limit remains: without a length, a body cut off by a connection that closes cleanly cannot be told from a complete one at this level.

The comment above the branches says that bodies of unknown length leave bytes null, which stops being true, so it has to change as well. A test should serve a chunked binary body larger than one buffer and compare every byte, serve an empty body without a length and expect null, and confirm that a body shorter than its declared length still fails. It still has to be checked that the request timeout also ends a read of a stream that never finishes, since the new loop has no size limit of its own.

@@ -361,8 +361,9 @@
             {
                 responseStream = httpResponse.GetResponseStream();
                 // Text and JSON bodies are decoded as UTF-8 whatever charset they declare. Other
-                // bodies are read into bytes only when Content-Length is positive, so bodies of
-                // unknown length leave bytes null.
+                // bodies are read into bytes: exactly Content-Length bytes when it is positive, or
+                // up to the end of the stream when the length is unknown. Empty bodies leave bytes
+                // null in both cases.
                 if (httpResponse.ContentType.StartsWith("text/") || httpResponse.ContentType.StartsWith("application/json"))
                 {
                     using (var streamReader = new StreamReader(responseStream, Encoding.UTF8))
@@ -387,6 +388,27 @@
                     }
                     spongeRequest.bytes = bytes;
                 }
+                else if (httpResponse.ContentLength < 0)
+                {
+                    // ContentLength is -1 when the server does not declare it, as with chunked
+                    // transfer. A zero read is then the normal end of the body, not an error.
+                    using (var buffer = new MemoryStream())
+                    {
+                        byte[] chunk = new byte[16384];
+                        int read = responseStream.Read(chunk, 0, chunk.Length);
+                        while (read > 0)
+                        {
+                            buffer.Write(chunk, 0, read);
+                            read = responseStream.Read(chunk, 0, chunk.Length);
+                        }
+                        // Callers take null bytes to mean "no content", so an empty body does not
+                        // produce an empty array.
+                        if (buffer.Length > 0)
+                        {
+                            spongeRequest.bytes = buffer.ToArray();
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
